A client on this connection learns the state of its call only from the State messages the listener pushes. If it misses one, or the call goes on hold (which is never pushed), it cannot find out, because a State message sent to the listener is silently ignored. Let the client send State, optionally followed by the WireID of the call it means. Exactly one State message should come back: the current state, hold included; I when no call is tracked; 0 when the state cannot be determined or the named call is not the tracked one. An answer must never overwrite a newer pushed state. Pushed messages stay as they are.

State travels in only one direction at the moment. The listener watches queue events, and when one concerns the interaction it remembers, it reads Eic_State and pushes a State message. The command name s_CmdState exists, but only for building outgoing text. On the receiving side, the comment in the Trace branch says outright that State gets no reply, just like an unknown command. A client that wants to know where its call stands can only wait for the next event.

That waiting has real holes. StateChanged returns at once when m_Interaction is null, so a change that arrives before the interaction has been remembered is dropped, and nothing repeats it. It sends nothing while the connection manager is down. It also returns deliberately when the state is "H", so a held call still looks to the client as it did before the hold. After any of these, the client's picture can stay wrong until some later transition happens to correct it.

The natural remedy is to give the existing word State a meaning in the inbound direction. The answer can use the same two-field shape as the pushes, so a client that already understands "State^I" needs no new parser. Nothing that is answered today changes: a client that never sends State sees the same traffic as before. A client that does send it has been getting silence and will now get one message back, which is the whole point.

I considered pushing "H" from StateChanged instead, which would close the hold hole without a request. But the skip is explicit, and existing clients may well not expect that code unprompted. Answering "H" only to someone who asked is the safe way to expose it. It would not help with a missed event either, whereas a request covers both cases.

The reply needs a value for when there is nothing to report. With no tracked interaction and no WireID in the request, "I" is right, because it is what InteractionRemoved already pushes when a call goes away. When the connection manager is down, or the attribute comes back null or empty, I must not claim idle, because the call may be alive. There I use "0", the same value the branch just above the Trace handling adds to its reply on failure.

The optional WireID matters because the listener tracks one call and a second MakeCall replaces it. A client still holding the earlier identifier would otherwise be told the state of the newer call. If the request names an identifier and the tracked interaction's WireID text differs, or nothing is tracked, the answer is "0": this listener cannot speak for that call. Answering "I" there would be a guess, since a replaced call may still be running. An empty second field is treated as if it were absent.

The subtle part is ordering. Requests are handled on the listener thread, while pushes come from the queue event handlers, probably on another thread. Suppose the listener thread reads "R", the call then becomes "C", the handler pushes "State^C", and only then does the reply "State^R" go out. The client ends up with a stale state that no later event corrects, which is worse than not answering at all.

The obvious fix is one lock around both the query and the send. I do not want that, because the event handlers may be called while the thin client holds locks of its own, and the listener thread would then be calling into the thin client while holding mine. That is a classic way to deadlock, and I cannot rule it out from this class. So the lock will cover only a counter of State messages and the send itself, never a query.

The request path therefore notes the counter, queries without the lock, and then takes the lock and compares. If the counter has not moved, the reply goes out while the lock is still held, so no push can slip in between. If it has moved, a push has overtaken the query and the state is read again. Repetition needs another push to land during each query, so in practice it ends almost immediately. In the example above, the second pass reads "C" and the client sees "State^C" twice, which is harmless.

InteractionRemoved has to cooperate. At present it sends "I" and only afterwards clears m_Interaction. A request arriving in that gap would note the counter after the idle message, still find the interaction, and report whatever its attribute last held, leaving the client believing in a finished call. Clearing the field before sending closes the gap: once the counter includes the idle push, the field is already null. The trace line then needs a local copy of the interaction, and its text and the message stay the same.

StateChanged should also work from a local copy. It reads m_Interaction several times while another thread can clear it, and I am about to share its query with the request path anyway. The shared helper reports whether the connection manager was up separately from the value. That lets StateChanged keep its present behaviour: nothing when the manager is down, nothing for "H", and otherwise whatever the attribute holds, even a null value, which today goes out as "State^".

Some concrete inputs. With a tracked call whose WireID is 1234 and whose Eic_State is "H", the message "State" currently matches no command and produces nothing. Afterwards it produces "State^H", and so does "State^1234". "State^99" produces "State^0". With no call tracked, "State" gives "State^I" and "State^1234" gives "State^0". Command matching ignores case as it does for Trace, so "state" works as well.

Replies go through SendStateMessage, so a socket error during an answer is traced and swallowed there as it is for a push. I expect the listener loop to notice a dead connection at its next read in any case. The construction side is untouched: the server is created with typeof(SingleCallTCPListener), so the parameterless constructor has to remain, and nothing here needs setting up from outside. The opening comment and the remark in the Trace branch both need correcting, since State will no longer be ignored.

Tests should pin each answer: the live state, hold, idle with nothing tracked, "0" with the manager down or an empty attribute, and "0" for a foreign WireID. They should also check that a hold event still pushes nothing. The most valuable case is the race: a fake query that raises a state change before returning the old value must lead to a final message carrying the new one. A similar case with removal during the query should end in "State^I".

@@ -2,9 +2,10 @@
  * Serves one TCP connection from the TAPI provider. Each message in either direction is a 4-byte
  * length followed by at most 512 bytes of UTF-16 text with fields split on '^'. A background
  * thread reads requests: MakeCall places a call and remembers its interaction, EndCall disconnects
- * it, and Trace writes to the plugin trace. Queue events for the remembered interaction are pushed
- * back as State messages. Connect must precede Start, and the instance marks itself for deletion
- * when the connection ends.
+ * it, State asks for its current state, and Trace writes to the plugin trace. Queue events for the
+ * remembered interaction are pushed back as State messages, the same form that answers a State
+ * request. Connect must precede Start, and the instance marks itself for deletion when the
+ * connection ends.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 		/// when the interaction is removed; a second MakeCall replaces it.
 		/// </summary>
 		private Interaction m_Interaction;
+		/// <summary>
+		/// Guards m_StatesSent and the order of State messages on the connection. Never call into
+		/// ConnManager while holding it: queue events may arrive with locks of their own held.
+		/// </summary>
+		private readonly object m_StateLock = new object();
+		/// <summary>
+		/// Counts the State messages sent, so that a State request can tell whether a queue event
+		/// was reported while it was looking up its answer.
+		/// </summary>
+		private int		m_StatesSent = 0;
 
 		// attach handlers for the monitored queue manager
 		MonitoredQueuesEvents.MonitoredQueueAlertingEventHandler _OnStateChanged;
@@ -44,6 +55,10 @@
 		private static string s_CmdEndCall = "EndCall";
 		private static string s_CmdState = "State";
 		private static string s_CmdTrace = "Trace";
+
+		// state values that do not come from the Eic_State attribute
+		private static string s_StateIdle = "I";		// no call, or the call is gone
+		private static string s_StateUnknown = "0";		// only in answer to a State request
 
 		// attributes that need to be added in interactions that to be watched
 		private static string[] s_WatchedAttributes = new string[] { "Eic_State" };
@@ -268,6 +283,18 @@
 						parts.Add("0");
 					}
 				}
+				else if(String.Compare(parameters[0], s_CmdState, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					// elem 0 -> command
+					// elem 1 -> optional WireID, as returned by MakeCall; without it the request is
+					//           about whichever call is tracked
+					string szWireID = null;
+					if(parameters.Length >= 2 && parameters[1].Length > 0)
+					{
+						szWireID = parameters[1];
+					}
+					SendStateReply(szWireID);
+				}
 				else if(String.Compare(parameters[0], s_CmdTrace, true, System.Globalization.CultureInfo.InvariantCulture) == 0 && parameters.Length >= 3)
 				{
 					// handle trace messages, assume we will receive 3 elements
@@ -276,7 +303,8 @@
 					// elem 2 -> trace message
 					int tlev;
 					// A level that is not an integer drops the message; Trace never replies
-					// because parts stays empty, as it also does for State and unknown commands.
+					// because parts stays empty, as it also does for unknown commands and for
+					// State, which sends its own answer.
 					if (Int32.TryParse(parameters[1], out tlev))
 					{
 						TraceTopics.TAPIPlugin.note_at_level(tlev, "{}", parameters[2]);
@@ -329,6 +357,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers a State request with exactly one State message
+		/// </summary>
+		/// <param name="p_WireID">WireID of the call asked about, or null for the tracked call</param>
+		private void SendStateReply(string p_WireID)
+		{
+			while (true)
+			{
+				int statesSent;
+				lock(m_StateLock)
+				{
+					statesSent = m_StatesSent;
+				}
+
+				string szState = GetRequestedState(p_WireID);
+
+				lock(m_StateLock)
+				{
+					// If a queue event was reported during the lookup, szState may be older than
+					// what the client already has, so look it up again instead of sending it.
+					if(statesSent == m_StatesSent)
+					{
+						TraceTopics.TAPIPlugin.status("TCPListener.SendStateReply: State={}", szState);
+						SendStateMessage(szState);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the state to report for a State request. Unlike the pushed messages this
+		/// includes the hold state.
+		/// </summary>
+		private string GetRequestedState(string p_WireID)
+		{
+			Interaction tracked = m_Interaction;
+
+			// a call other than the tracked one may still be alive, so it is not reported as idle
+			if(p_WireID != null && (tracked == null || tracked.WireID.ToString() != p_WireID))
+			{
+				return s_StateUnknown;
+			}
+			if(tracked == null)
+			{
+				return s_StateIdle;
+			}
+
+			string szState;
+			if(!QueryCallState(tracked, out szState) || String.IsNullOrEmpty(szState))
+			{
+				return s_StateUnknown;
+			}
+			return szState;
+		}
+
+		/// <summary>
+		/// Reads the Eic_State value of an interaction; returns false if the connection manager is
+		/// down
+		/// </summary>
+		private bool QueryCallState(Interaction p_Interaction, out string p_State)
+		{
+			p_State = null;
+			if(!PELMEDEX.ThinClient.Desktop.ConnManager.Up)
+			{
+				return false;
+			}
+			PELMEDEX.ThinClient.Desktop.ConnManager.Interactions.QueryWatchedAttribute(p_Interaction, "Eic_State", out p_State);
+			return true;
+		}
+
 		private void InitializeDelegates()
 		{
 			_OnStateChanged = new MonitoredQueuesEvents.MonitoredQueueAlertingEventHandler(StateChanged);
@@ -337,36 +436,39 @@
 
 		private void InteractionRemoved(PELMEDEX.ThinClient.Interaction intc, System.EventArgs e)
 		{
-			if(m_Interaction == null || m_Interaction.ID != intc.ID)
+			Interaction tracked = m_Interaction;
+			if(tracked == null || tracked.ID != intc.ID)
 			{
 				return;
 			}
-			string szNewState = "I";
-			TraceTopics.TAPIPlugin.status("TCPListener.InteractionRemoved: Interaction={}, setting state to {}", m_Interaction.WireID, szNewState);
+			string szNewState = s_StateIdle;
+			// Forget the call before reporting it idle, so that a State request handled after this
+			// message cannot answer with the old state.
+			m_Interaction = null;
+			TraceTopics.TAPIPlugin.status("TCPListener.InteractionRemoved: Interaction={}, setting state to {}", tracked.WireID, szNewState);
 			SendStateMessage(szNewState);
-			m_Interaction = null;
 		}
 		
 		private void StateChanged(object sender, MonitoredQueuesEvents.MonitoredQueueAlertingEventArgs e)
 		{
-			if(m_Interaction == null || m_Interaction.ID != e.Interaction.ID)
+			Interaction tracked = m_Interaction;
+			if(tracked == null || tracked.ID != e.Interaction.ID)
 			{
 				return;
 			}
 
-			string szState = null;
-
-			if(PELMEDEX.ThinClient.Desktop.ConnManager.Up)
-			{
-				// Only the tracked interaction's Eic_State value is forwarded, and nothing is sent
-				// while the connection manager is down.
-				PELMEDEX.ThinClient.Desktop.ConnManager.Interactions.QueryWatchedAttribute(m_Interaction, "Eic_State", out szState);
-				// skip on hold state
+			string szState;
+
+			// Only the tracked interaction's Eic_State value is forwarded, and nothing is sent
+			// while the connection manager is down.
+			if(QueryCallState(tracked, out szState))
+			{
+				// skip on hold state; it is only reported in answer to a State request
 				if(szState == "H")
 				{
 					return;
 				}
-				TraceTopics.TAPIPlugin.status("TCPListener.StateChanged: Interaction={}, State={}", m_Interaction.WireID, szState);
+				TraceTopics.TAPIPlugin.status("TCPListener.StateChanged: Interaction={}, State={}", tracked.WireID, szState);
 				SendStateMessage(szState);
 			}
 		}
@@ -378,7 +480,12 @@
 			string reply = s_CmdState + s_Separator + state;
 			try
 			{
-				Send(reply);
+				// counted and sent as one step, see SendStateReply
+				lock(m_StateLock)
+				{
+					m_StatesSent++;
+					Send(reply);
+				}
 			}
 			catch (SocketException e)
 			{
